A wire structure that ends right after the slot number unpacks successfully and leaves the network configuration as it was. The caller gets the same success result as for a full structure, so it cannot tell a configuration the device sent from defaults or leftovers of an earlier decode. After unpacking, callers should be able to ask whether a network configuration actually arrived. What unpacking accepts must not change.

UnpackWireBytes treats the nested configuration as optional at the end of the structure. When __startIndex equals __indexLimit after the slot number, it sets __success to true and never calls networkConfig.UnpackWireBytes. That tolerance is deliberate, as the comment about a length of exactly 6 says, and I want to keep it. The trouble is that the return value is the only signal, and it is the same whether the nested part was decoded or skipped. NetworkConfig hands out the same kind of object either way, so stale or default settings look like received ones. The danteCardConfigs service parameter carries a list of these structures, so a consumer probably walks over several slots and would want to know which entries really brought a configuration.

I want a read-only boolean next to the NetworkConfig accessor, set only by unpacking. Making NetworkConfig return null for the short form would break any caller that reads it directly, and resetting the nested object would change what a short structure does to existing values. Rejecting the short form would refuse input that is accepted today. A separate property leaves all of that alone, and code that ignores it sees the same results.

The flag has to be cleared at the top of the method, before any length check, because an instance can be unpacked more than once. If I cleared it only in the short branch, a full decode followed by a truncated buffer would leave it claiming that a configuration had arrived. It becomes true only after the nested call has succeeded. If the nested call fails, parts of networkConfig may already be set, as the summary warns, so false is the honest answer there too. The single-argument overload presumably goes through this method and so needs nothing of its own. The property speaks only of wire decoding: setting values through NetworkConfig or loading JSON does not affect it, and its summary should say so.

Take the bytes 00 00 00 06 00 03 on a fresh object. Today the call returns true, the slot number is 3 and networkConfig holds its constructor defaults, with nothing to show that they are defaults. With the flag, the call still returns true and NetworkConfigUnpacked is false. If the outer length is larger and a valid nested structure follows the slot number, the call returns true as it does now and the property reads true.

A test should pin down the sequence on one instance: false after construction, true after a full structure, then false after the six-byte form, with networkConfig still holding the earlier values. It should also check that the flag is false after a buffer too short for the outer length, and after a nested structure that fails to decode. One limit remains: the nested structure probably tolerates short forms of its own, so true means that it was present and decoded, not that every member inside it was sent.

@@ -40,6 +40,14 @@
             get { return networkConfig; }
         }
 
+        /// <summary>
+        /// True when the most recent UnpackWireBytes call decoded a networkConfig from the wire.
+        /// False before any unpacking, after a failed one, and after a structure that ended with
+        /// the slot number, in which case NetworkConfig still holds its earlier values. Loading
+        /// from JSON or changing NetworkConfig in place does not affect it.
+        /// </summary>
+        public bool NetworkConfigUnpacked { get; private set; }
+
         // IBAWireStructMarshalingClass methods
         public int WireByteSize
         {
@@ -76,10 +84,14 @@
         /// <summary>
         /// Decodes from __index within __indexLimit. On success __index moves past the declared
         /// outer size. On failure it keeps its old value, though slotNum or parts of networkConfig
-        /// may already be set.
+        /// may already be set. NetworkConfigUnpacked tells whether the nested structure was present
+        /// and decoded; it is false after any failure.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
+            // Cleared before any check, so an earlier decode cannot answer for this one.
+            NetworkConfigUnpacked = false;
+
             int __startIndex = __index;
             int __structSize = 0;
 
@@ -115,7 +127,8 @@
                         if (__startIndex == __indexLimit)
                         {
                             // A length of exactly 6 stops after the slot number and leaves
-                            // networkConfig as it was.
+                            // networkConfig as it was. NetworkConfigUnpacked stays false, so the
+                            // caller can tell this from a full structure.
                             __success = true;
                         }
                         else if (!networkConfig.UnpackWireBytes(__wireBytes, ref __startIndex, __indexLimit))
@@ -124,6 +137,11 @@
                             // __startIndex by ref, so a failure inside it fails the whole
                             // structure.
                             __success = false;
+                        }
+                        else
+                        {
+                            // The nested structure was present and decoded.
+                            NetworkConfigUnpacked = true;
                         }
                     }
                 }
